Once a health issue is in a given status, later reports with that same status vanish. `Value` keeps the text from the moment the status was entered, and `LastCheck` is not filled in by a report, so nobody can tell an up-to-date issue from one that has gone quiet.

Each report should set `LastCheck`. An issue type should also be able to choose that a new value within an unchanged status is stored and announced through `Changed`, without moving `LastChange`. Issue types that do not choose this must keep their current `Value`, `Changed` and return behaviour.

`UpdateStatus` starts by comparing `Status` with the incoming `status` and returns false when they are equal. Everything else, including storing `Value` and raising `Changed`, sits behind that check. A report that repeats the current status therefore has no effect at all, whatever value it carries. The existing summary even says so: the old `Value` is kept even if the new value differs.

Two pieces of information are lost this way. The first is the value itself: a measurement that worsens inside one status stays frozen at its first reading. The second is the fact that a report arrived. `LastCheck` has a private setter, so subclasses cannot fill it in, and `UpdateStatus` does not assign it either. A reader who wants to know how fresh the state is has only `LastChange`, which answers a different question.

Take an issue that gets some status with value "91%" at 10:00 and the same status with value "97%" at 10:05. Under the present lines the second call returns false, `Value` stays "91%", `LastChange` stays 10:00 and `LastCheck` is still null. Under the new lines `LastCheck` becomes 10:05 in every case. If the issue type accepts the new value, `Value` becomes "97%" and `Changed` is raised, while `LastChange` remains 10:00. If it does not, `Value` stays "91%" and the call still returns false.

The simplest approach would be to compare both status and value in the first condition and let any difference through. I reject that because it would make every existing issue type raise `Changed` for each new value. Subscribers probably treat that event as a status transition, and some values may fluctuate with every notification. So reporting a value has to be a choice made by the issue type, and the default has to be no.

For the choice itself I prefer an overridable method, `ShouldReportValue`, to a plain boolean property. A boolean could only say all or nothing, whereas a method that receives the old and new value lets a subclass apply a tolerance suited to its own format. `UpdateStatus` calls it only when the status is unchanged and the two strings differ. An override that simply returns true then means "report every different value" and does not raise the event for exact repeats. The old value passed in is the last stored one, not the last one received, so a slow drift made of small steps eventually crosses a tolerance instead of slipping under it each time.

I also considered a separate event for value changes. It would keep `Changed` strictly about status, but anyone who already listens to `Changed` would have to find and subscribe to a second event to benefit. Reusing `Changed` with equal `OldStatus` and `NewStatus` is enough for a handler to tell the two cases apart. The price is that whoever overrides the method for an issue type must first check that the handlers for that type cope with equal statuses.

`LastChange` needs care. It tells how long the issue has been in its current status, and a value moving inside that status should not reset it. I therefore assign `Status` and `LastChange` only when the status really differs. I read the clock once at the top, so that on a status change `LastCheck` and `LastChange` hold the same instant and not two slightly different ones.

The first call needs no special handling. `Status` is null at that point, so it differs from any incoming status and the call takes the status-change path without consulting the method. The comments do need attention: the header says `Changed` is raised only when the status differs, and the summary says a repeat always keeps the old value. Both become incomplete once a subclass can opt in, so I update them and document what the two timestamps mean.

Tests should use one subclass with the default behaviour and one that overrides the method. The default one should pin that a repeated status with a new value returns false, keeps `Value` and raises nothing, but still advances `LastCheck`. The overriding one should pin that the new value is stored, that `Changed` fires once with equal statuses, that `LastChange` does not move, and that an identical value raises nothing even when the override always returns true.

@@ -2,8 +2,10 @@
  * Turns status-tracker notifications into a tenant's health state. StartAsync hands the abstract
  * OnStatus handler to the status tracker for one status id, and StopAsync passes the same handler
  * back to unsubscribe. Subclasses interpret each status entity in OnStatus and report through
- * UpdateStatus, which stores the status, value and change time and raises Changed only when the
- * status differs. Settings are looked up per tenant and issue type through the health settings
+ * UpdateStatus, which records the check time on every call. It stores the status, value and change
+ * time and raises Changed when the status differs. A subclass can override ShouldReportValue to
+ * have a new value stored and announced through Changed while the status stays the same.
+ * Settings are looked up per tenant and issue type through the health settings
  * manager resolved in the constructor.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -23,10 +25,20 @@
     public abstract HealthIssueType Type { get; }
     public abstract HealthIssueSource Source { get; }
     public Guid TenantId { get; protected set; }
+    /// <summary>
+    /// Set by UpdateStatus when Status changes. A new Value within the same status leaves it alone.
+    /// </summary>
     public DateTime? LastChange { get; protected set; }
+    /// <summary>
+    /// Time of the last UpdateStatus call, whether or not that call changed anything.
+    /// </summary>
     public DateTime? LastCheck { get; private set; }
     public HealthStatus? Status { get; private set; }
     public string Value { get; private set; }
+    /// <summary>
+    /// Raised when Status changes. Also raised, with equal OldStatus and NewStatus, when the status
+    /// stays the same and ShouldReportValue accepts the new value.
+    /// </summary>
     public event EventHandler<HealthIssueChangedEventArgs> Changed;
     public StatusHealthIssue(IServiceProvider serviceProvider, Guid tenantId, string statusProp)
     {
@@ -50,16 +62,25 @@
     }
     public bool TryGetSettings(out IHealthSettings settings) => _settingsManager.TryGetSettings(TenantId, Type, out settings);
     /// <summary>
-    /// Status starts null, so the first call records its status and raises Changed. A later call
-    /// with the same status returns false and keeps the old Value even if the new value differs.
+    /// Records the check time on every call. Status starts null, so the first call records its
+    /// status and raises Changed. A later call with the same status returns false and keeps the old
+    /// Value, unless the new value differs and ShouldReportValue accepts it. In that case Value is
+    /// replaced and Changed is raised, but LastChange stays as it was.
     /// </summary>
+    /// <returns>True when the status or value was stored; otherwise false.</returns>
     public bool UpdateStatus(HealthStatus status, string value)
     {
-        if (Status == status)
+        var now = DateTime.UtcNow;
+        LastCheck = now;
+        var statusChanged = Status != status;
+        if (!statusChanged && (Value == value || !ShouldReportValue(Value, value)))
             return false;
         var oldStatus = Status;
-        Status = status;
-        LastChange = DateTime.UtcNow;
+        if (statusChanged)
+        {
+            Status = status;
+            LastChange = now;
+        }
         Value = value;
         Changed?.Invoke(this, new()
         {
@@ -73,5 +94,11 @@
     public abstract Task RefreshAsync();
     public abstract string GetLocalizedMessage(CultureInfo culture = null);
     public abstract string GetLocalizedMessage(string value, CultureInfo culture = null);
+    /// <summary>
+    /// Decides whether a new value is worth reporting while the status stays the same. UpdateStatus
+    /// calls it only when the two values differ. oldValue is the last stored value, so small steps
+    /// add up across calls. The default accepts none, so only status changes raise Changed.
+    /// </summary>
+    protected virtual bool ShouldReportValue(string oldValue, string newValue) => false;
     protected abstract void OnStatus(IStatusEntity entity, StatusChangedEventArgs status);
 }
